When an import supplies no data source of its own, the fallback is named after the file without its extension, so site.m01 and site.m02 both become "site" and cannot be told apart. Files with any extension other than .mdb should keep it in that name; plain .mdb names should stay as they are.

When importResult.DataSource is still null, the code builds a DataSource and takes its Name from Path.GetFileNameWithoutExtension(filename). That suits a single site.mdb, but it discards the only part that differs between survey\site.m01 and survey\site.m02. Both come out as "site". OriginalFilename still holds the given path, yet anyone choosing by Name has nothing to go on. The importer probably accepts such numbered files as well as .mdb, so a set of them in one project is a realistic case.

I keep the extension only when it is something other than .mdb. Using Path.GetFileName for every file would be simpler, but it would turn the familiar "site" into "site.mdb" for ordinary files and gain little. Adding a counter to repeated names would mean looking at data sources already in the catalog, and the result would depend on import order. The extension is already in the path and gives the same name each time. The choice goes into a small private helper, GetDataSourceName, so the fallback block stays a plain list of assignments.

With the present line, survey\site.mdb gives "site" and survey\site.m01 also gives "site". With the new lines the first still gives "site" and the second gives "site.m01". The comparison ignores case, so SITE.MDB gives "SITE" as it does today. A path with no extension gives the same name either way. A letter extension such as .mde is kept too, which also separates site.mde from site.mdb.

OriginalFilename and DataFormat keep their values, and a data source that the import supplies itself never reaches this block. A test should pin down the names for .mdb, .MDB, .m01 and .m02 when the import yields no data source, and that a supplied one keeps its name. Whether anything matches earlier imports by the fallback name still has to be checked, since numbered files now get a different one.

@@ -89,11 +89,11 @@
       }
 
       // For example, for survey\site.mdb the fallback is named site and keeps the full given path
-      // as OriginalFilename.
+      // as OriginalFilename. For survey\site.m01 it is named site.m01.
       if (importResult.DataSource == null)
       {
         DataSource dataSource = new DataSource();
-        dataSource.Name = Path.GetFileNameWithoutExtension(filename);
+        dataSource.Name = GetDataSourceName(filename);
         dataSource.OriginalFilename = filename;
         dataSource.DataFormat = "MDB";
         importResult.DataSource = dataSource;
@@ -131,6 +131,19 @@
 
     #endregion IDataImport Members
 
+    // Only the usual .mdb extension is dropped. Any other one, such as .m01 or .m02, stays in the
+    // name, because it may be all that tells two files of the same set apart.
+    private static string GetDataSourceName(string filename)
+    {
+      string extension = Path.GetExtension(filename);
+      if (string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+      {
+        return Path.GetFileNameWithoutExtension(filename);
+      }
+
+      return Path.GetFileName(filename);
+    }
+
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
   }
 }
